Deleting or editing a favorite can hit the wrong entry. Each row keeps the position it had when the favorites list was last read, and Delete and Edit act on that stored position. The view re-reads the list only when it loads and after its own saves. If the favorites change anywhere else in the meantime, a click can remove or overwrite a neighbouring entry, or point past the end of the list. Delete and Edit should act on the favorite the user actually clicked. If that favorite is no longer stored, nothing should be saved and the view should show the current list.

Today the delete button's handler casts the button's Tag to a FavoriteListData and, after the Yes answer, passes that object straight to SaveFavoriteList with FavoriteOparate.Delete. The comment above it says plainly that the row's Id is the settings index that will be removed. The edit handler works the same way. It writes the dialog's FavoriteName and FavoritePath onto the row's own object and saves it with FavoriteOparate.Edit, which, by its comment, replaces the stored entry at that Id. The header of the class admits the dependency: the list is reloaded after every save "so each row's Id again matches its stored position".

That reload covers only saves made through this view. The list is read in UserControl_Loaded and again after each add, edit or delete here, and nowhere else. Favorites probably live in shared settings behind IFavoriteListOperate. The hosting file dialog hands this view an operator object, and more than one dialog, or more than one view on the same store, can probably exist over the life of the program. Once another writer inserts or removes an entry, every row here below that point carries an Id that is off by one or more, and nothing refreshes it.

A concrete case makes the damage clear. Say the store holds A, B and C, so this view shows them with Ids 0, 1 and 2. Somewhere else A is deleted, and the store becomes B at 0 and C at 1. This view still shows B with Id 1 and C with Id 2. If the user now deletes B, the present code asks the store to delete index 1, which removes C. The user confirmed deleting B and loses C instead. Deleting C here would ask for index 2, which no longer exists. Edit has the same flaw and overwrites C with the values the user typed for B.

The Edit path has a second, smaller problem: the bound row object is changed before anything is known about the save. I do not want the fix to keep writing the dialog's values onto an object that may no longer stand for any stored entry.

The fix that follows from the view's own design is to find the entry again just before saving. A new private helper, FindStoredEntry, reads the list through SetList and looks for the entry whose FolderDispName and FolderPath both equal the clicked row's values. It returns that freshly read object, which carries the entry's current Id. Delete and Edit then save that object rather than the row. Because SaveFavoriteList still receives a FavoriteListData with a correct Id, nothing about how the operator stores or numbers entries has to change. The operation names and the stored format stay as they are.

I considered checking the entry at data.Id and refusing when it differs. That catches the problem but cannot repair it, and the user would have to click again after a refresh. Searching by name and path goes straight to the right entry. It also avoids indexing into the collection by an Id whose type I would rather not depend on. The one place I touch Id is a comparison through object.Equals, which works whatever Id's type is.

Duplicates are an edge case. If two stored entries share both name and path, either one is a faithful target, because the user cannot tell them apart on screen. Still, I prefer the one whose Id equals the row's Id, since when nothing has shifted that is exactly the entry clicked. Only when no match sits at that Id does the helper fall back to the first match. In the unchanged case, then, behaviour is identical to today: the same object contents and the same Id reach SaveFavoriteList.

When no stored entry matches, the favorite was removed or renamed elsewhere. In that case nothing is saved and the list is reloaded, so the user sees the current state. For Delete that is the right result, because the entry is already gone. For Edit it drops the user's change, which is better than overwriting an unrelated favorite. I add no message box here, because every text this view shows comes from the resources, and I will not invent a new one in this file.

The null operator case keeps its documented behaviour. SetList returns null when favoriteListOperate is unset, so FindStoredEntry returns null and nothing is saved. The reload sets ItemsSource to null, which is what the handlers already do today in that state. Null items in the collection are skipped so the search cannot throw on them.

In EditBtn_Click the dialog is still built from the row's data, so it shows what the user clicked. After the dialog returns true, the values go onto the stored object rather than the row. If GetFavoriteList hands back the very objects the rows are bound to, the row and the stored entry are the same instance and the effect matches today's. If it builds fresh objects, the row stays untouched until the reload replaces it.

Finding the entry at save time makes the handlers safe, but a view that sits collapsed while favorites change elsewhere would still show stale names until the next save. The class collapses itself in OnItemSelected, so it is probably shown and hidden repeatedly rather than reloaded. I subscribe to IsVisibleChanged in the constructor, after InitializeComponent so FavoriteList exists. When the control becomes visible, the list is read again. This may repeat the read done in UserControl_Loaded on first display, which is harmless. It keeps the rows current in the common show, hide and show cycle. The subscription happens in code, so the markup does not change.

Some comments become false and need mending. The class header now says that edit and delete locate the entry again by name and path, and that the list is also re-read whenever the view is shown. The delete handler's comment no longer says the row's Id is what gets removed. The edit handler's comment no longer says the row's object is modified. The remark that reloading renumbers the rows after a delete stays true and stays.

The add path is not part of this. AddFavoriteBtn_Click saves an entry supplied through ClickHandler, and an Add does not address an existing position, so a stale Id cannot misdirect it. ListViewItem_Selected raises DoubleClick with the row's FolderPath, and opening a folder is unaffected by positions. The host's handling of DoubleClick and its reset of SelectedIndex keep working as before. The public members ClickHandler, DoubleClick and favoriteListOperate keep their names and types.

A test should pin the shifted-list case. Use an operator whose store holds A, B and C. Load the view, remove A directly in the store, then drive the delete of B. The store must end up holding only C. The same setup driving an edit of B must change B's stored values and leave C untouched. A further case removes B from the store before the delete is confirmed and checks that no save is requested and that the list afterwards shows the store's contents. A last case uses two identical entries and checks that the one at the row's Id is the one affected.

@@ -2,8 +2,11 @@
  * Shows the saved favorite folders in a list and lets the user add, edit, delete and open them.
  * Reading and writing go through the favoriteListOperate object assigned from outside; while it is
  * null the list stays empty and changes are not stored. Each change is confirmed by a dialog or
- * message box before saving. After every save the list is reloaded so each row's Id again matches
- * its stored position. Selecting a row raises DoubleClick with that folder's path.
+ * message box before saving. Rows keep the Id they had when the list was last read, so edit and
+ * delete first read the stored list again and act on the stored entry with the same name and path;
+ * when no such entry is stored any more nothing is saved. The list is reloaded after every save and
+ * whenever the view becomes visible, so each row's Id again matches its stored position. Selecting
+ * a row raises DoubleClick with that folder's path.
  */
 using Sharp.CustomDialog.SHDialog;
 using GallaVan;
@@ -39,6 +42,17 @@
         public FavoriteView()
         {
             InitializeComponent();
+            IsVisibleChanged += FavoriteView_IsVisibleChanged;
+        }
+
+        private void FavoriteView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Favorites may have been changed elsewhere while this view was hidden; reading them
+            // again keeps the rows and their Ids current.
+            if ((bool)e.NewValue)
+            {
+                FavoriteList.ItemsSource = SetList();
+            }
         }
 
         private void OnItemSelected(object sender)
@@ -71,8 +85,8 @@
 
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The button's Tag carries the row's FavoriteListData, whose Id is the settings index
-            // that will be removed.
+            // The button's Tag carries the row's FavoriteListData. Its Id dates from the last time
+            // the list was read, so the entry to remove is looked up again before saving.
             Button btn = (Button)(e.OriginalSource);
             FavoriteListData data = (FavoriteListData)btn.Tag;
 
@@ -85,7 +99,11 @@
 
             if (ret ==  MessageBoxResult.Yes)
             {
-                SaveFavoriteList(data, FavoriteOparate.Delete);
+                FavoriteListData stored = FindStoredEntry(data);
+                if (stored != null)
+                {
+                    SaveFavoriteList(stored, FavoriteOparate.Delete);
+                }
                 // Reloading renumbers the remaining rows, so an Id taken before the delete would
                 // point at the wrong entry afterwards.
                 FavoriteList.ItemsSource = SetList();
@@ -100,8 +118,8 @@
         private void EditBtn_Click(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)(e.OriginalSource);
-            // The row's own data object is modified, and Edit then replaces the stored entry at
-            // its Id.
+            // The dialog starts from the row's values; the new values are written onto the stored
+            // entry found again at save time, and Edit then replaces the stored entry at its Id.
             FavoriteListData data = (FavoriteListData)btn.Tag;
 
             Window window = Window.GetWindow(this);
@@ -113,11 +131,54 @@
 
             if (addFavoriteDialog.ShowDialog() == true)
             {
-                data.FolderDispName = addFavoriteDialog.FavoriteName;
-                data.FolderPath = addFavoriteDialog.FavoritePath;
-                SaveFavoriteList(data, FavoriteOparate.Edit);
-                FavoriteList.ItemsSource = SetList();
-            }
+                FavoriteListData stored = FindStoredEntry(data);
+                if (stored != null)
+                {
+                    stored.FolderDispName = addFavoriteDialog.FavoriteName;
+                    stored.FolderPath = addFavoriteDialog.FavoritePath;
+                    SaveFavoriteList(stored, FavoriteOparate.Edit);
+                }
+                FavoriteList.ItemsSource = SetList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored list again and returns the stored entry the given row stands for, or
+        /// null when it is no longer stored. An entry matches when its display name and path are
+        /// both equal to the row's; when several match, the one still at the row's Id is preferred.
+        /// </summary>
+        private FavoriteListData FindStoredEntry(FavoriteListData row)
+        {
+            Collection<FavoriteListData> stored = SetList();
+            if (stored == null || row == null)
+            {
+                return null;
+            }
+
+            FavoriteListData found = null;
+            foreach (FavoriteListData item in stored)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(item.FolderDispName, row.FolderDispName, StringComparison.Ordinal)
+                    && string.Equals(item.FolderPath, row.FolderPath, StringComparison.Ordinal))
+                {
+                    if (object.Equals(item.Id, row.Id))
+                    {
+                        return item;
+                    }
+
+                    if (found == null)
+                    {
+                        found = item;
+                    }
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
